The parsing constructor of RoundedRectSymbol accepts sizes and corner radii that cannot form a rectangle. A negative or non-finite width or height, or a radius larger than half the smaller side, yields an inverted or self-crossing outline with no warning. Such definitions should be rejected as invalid. The failure message should also say which symbol and definition text caused it.

The constructor parses Width, Height and, when a corner part follows, CornerRadius, then sets Size and Bounds straight from them. The only guard is the try/catch. It catches parse exceptions, sets IsValid to false and writes the string-table prefix plus ex.ToString(). A definition whose numbers parse but describe impossible geometry therefore passes. For example, Width 10, Height 4 and CornerRadius 3 give insetY = 2 - 3 = -1 in both renderers, so the corner arcs overlap and the outline crosses itself. double.Parse with the invariant format also accepts negative values and the NaN and Infinity texts, and those flow into Bounds unchecked.

I want these cases to fail the same way an unparsable number already fails. So I throw a FormatException inside the try, just before Size and Bounds are set, and let the existing catch mark the symbol invalid. This keeps a single failure path, and callers already have to handle IsValid being false with Size and Bounds unset. Clamping the radius to half the smaller side would hide a bad definition instead of reporting it. I place the checks after the corner block because CornerRadius stays 0 when there is no corner part, and 0 always passes.

The limits: a width and height of zero stay accepted, since zero-size symbols may be legitimate. A radius of exactly half the smaller side stays accepted too, because it gives a clean pill shape with insetY = 0. Scale multiplies all three values alike, so it cannot move a definition across these limits unless scale itself is negative or non-finite. Then the size check catches it. Symbols built with the parameterless constructor and filled directly, as the Gerber importer and tests do, never reach this code.

The catch message is also weak. It does not say which symbol failed, so I add the id and the definition text after the prefix. A null definition still concatenates safely. Tests should pin that Width 10, Height 4, radius 3 now leaves IsValid false where it was accepted before, that radius 2 still parses, and that a negative width is rejected.

@@ -124,6 +124,19 @@
                     }
                 }
 
+                // A negative or non-finite size, or a radius that does not fit inside the
+                // rectangle, gives an inverted or self-crossing outline, so such a definition
+                // fails in the same way as one whose numbers do not parse.
+                if (double.IsNaN(Width) || double.IsInfinity(Width) || Width < 0.0 || double.IsNaN(Height) || double.IsInfinity(Height) || Height < 0.0)
+                {
+                    throw new FormatException("Width " + Width + " and height " + Height + " must be finite and not negative");
+                }
+
+                if (double.IsNaN(CornerRadius) || CornerRadius < 0.0 || CornerRadius > Math.Min(Width, Height) / 2.0)
+                {
+                    throw new FormatException("Corner radius " + CornerRadius + " does not fit a " + Width + " by " + Height + " rectangle");
+                }
+
                 // Size follows the width only. Bounds is centered on the origin, so a 10 by 4
                 // symbol spans -5 to 5 by -2 to 2.
                 Size = Width;
@@ -132,7 +145,7 @@
             catch (Exception ex)
             {
                 IsValid = false;
-                Console.WriteLine(Resources2.StringTable.Get(60282) + ex.ToString());
+                Console.WriteLine(Resources2.StringTable.Get(60282) + "symbol " + id + " \"" + definition + "\": " + ex.ToString());
             }
         }
 
